Member rows never show the avatar of their account: when a row loads, its account is read and then nothing is done with it. Each row should show the photo for its account, and follow along if the account changes while the row is on screen, so members can be recognised at a glance.

The Loaded handler copies YwMobile into a local variable and stops there, so the account never reaches LoadPhoto. The dependency property is registered without metadata, so assigning a different account to a row triggers nothing either. With YwMobile set to "1001", loading the row today reads "1001" and leaves the image untouched.

LoadPhoto already takes an account and puts the resulting bitmap on the image, so the missing part is only when to call it. Loaded is the natural first moment, because the account has usually been assigned by then. A changed callback on the property covers later assignments. I don't put the load in the CLR setter, since WPF bindings write the dependency property directly and bypass it. The callback acts only when the control is loaded, otherwise an account assigned during construction would be fetched once by the callback and again by Loaded.

Reacting to changes brings in an ordering problem: LoadPhoto is asynchronous, so a slow result for an old account could arrive after a newer one. The queued assignment therefore compares its account with the current YwMobile. If a row goes from "1001" to "1002" while the first load is pending, the late "1001" bitmap is dropped and only the "1002" one is shown. That comparison runs on the dispatcher thread, where reading the property is safe.

A null or empty account starts no lookup, so a row without an account keeps whatever image it has; the same holds for a loaded row whose account is cleared, which still shows the earlier photo. A row that is unloaded and loaded again fetches its photo again, which I accept because it also picks up an account changed in between. Tests should pin down one load for an account set before loading, a new load for a change afterwards, none for an empty account, and that a stale result never replaces the current photo.

@@ -52,11 +52,23 @@
         /// YwQuestionMemberUIControl.xaml 的Dependency对象
         /// </summary>
         public static readonly DependencyProperty YwMobileProperty =
-            DependencyProperty.Register("YwMobile", typeof(string), typeof(YwQuestionMemberUIControl));
+            DependencyProperty.Register("YwMobile", typeof(string), typeof(YwQuestionMemberUIControl),
+                new PropertyMetadata(null, OnYwMobileChanged));
         public string YwMobile
         {
             get { return (string)this.GetValue(YwMobileProperty); }
             set { this.SetValue(YwMobileProperty, value); }
+        }
+
+        private static async void OnYwMobileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            YwQuestionMemberUIControl control = (YwQuestionMemberUIControl)d;
+            string account = e.NewValue as string;
+            // Before the control is loaded, the Loaded handler takes care of the first photo.
+            if (control.IsLoaded && !string.IsNullOrEmpty(account))
+            {
+                await control.LoadPhoto(account);
+            }
         }
 
         /// <summary>
@@ -99,7 +111,11 @@
                 // queued, true can be returned before the image is shown.
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    image.Source = bitmap;
+                    // Drop a late result if the row has moved on to another account.
+                    if (account == this.YwMobile)
+                    {
+                        image.Source = bitmap;
+                    }
                 }), null);
 
                 return await Task.FromResult(true);
@@ -113,11 +129,15 @@
             
           
         }
-        private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
+        private async void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             try
             {
                 string account = YwMobile;
+                if (!string.IsNullOrEmpty(account))
+                {
+                    await LoadPhoto(account);
+                }
             }
             catch (Exception ex)
             {
